A quadrilateral beam section takes both coordinates of a corner in a single call, but reading that corner back needs two separate calls that each repeat the index and the units. If those arguments drift apart, the caller gets a mismatched pair and no error. Please offer a single call, get_CornerLocation, that reads a whole corner, without changing how the native interface is bound.

Writing and reading a corner are not symmetrical today. set_CornerLocation sets both coordinates of the corner selected by idx, and one units string applies to the abscissa and the ordinate. Reading has no such form: get_CornerAbscissa returns only the abscissa, and its summary says that a full corner also needs get_CornerOrdinate. Every caller therefore passes idx and bsUnits twice, and nothing ties the two sets of arguments together.

Suppose corner 1 is set with "m", 0.5 and 0.25, and the native object accepts "m" and "mm" and converts between them, which it probably does. Today get_CornerAbscissa(1, "m") gives 0.5, but a slip in the second call, get_CornerOrdinate(1, "mm"), gives 250. The caller then holds 0.5 and 250 as if they were one point. With get_CornerLocation(1, "m", out x, out y) there is one index and one units string, so x is 0.5 and y is 0.25.

The obvious place for this is the interface itself, but that is wrong here. The interface is bound by vtable slot, so a new member would claim a slot that the native side does not have, and calling it would reach whatever lies past the real table. It would also break _CAEQuadrilateralBeamSectionClass, which implements ICAEQuadrilateralBeamSection and would lack the new member. An extension method in a static class beside the interface avoids both problems. It leaves the slots alone, works on anything typed as the interface or as that class, and needs only the namespace to be imported. I name it get_CornerLocation and keep the argument order of set_CornerLocation, so that the two read as a pair.

Failure between the two native calls deserves some care. A failing HRESULT surfaces as an exception, and out arguments are passed by reference. If I wrote the abscissa straight into dAbscissa and the ordinate call then threw, a caller passing existing variables would be left with a new abscissa beside an old ordinate. I read both values into locals first and assign the out parameters only once both calls have returned. The method adds no check on idx, because which values name a corner is decided natively, and an exception from either getter passes through unchanged. It still makes two native calls, so it is a convenience and not an atomic snapshot, and its summary should say so.

The summaries of set_CornerLocation and get_CornerAbscissa should point to the new method, since the latter currently sends readers to the two-call route. A test can use a managed class that implements the interface and records its calls. It should pin down that both getters receive the same idx and bsUnits, that the abscissa and ordinate are not swapped, and that variables holding 9.0 and 9.0 keep those values when get_CornerOrdinate throws.

@@ -707,7 +707,7 @@
         /// <summary>
         /// Sets both coordinates of the corner selected by idx in one call, with the units string
         /// applying to the abscissa and the ordinate. idx is a signed int, and which values name a
-        /// corner is decided natively.
+        /// corner is decided natively. The get_CornerLocation extension method reads the pair back.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(5)]
@@ -718,8 +718,8 @@
             [System.Runtime.InteropServices.InAttribute()] double dOrdinate);
 
         /// <summary>
-        /// Reads only the abscissa of corner idx in the requested units, so a full corner needs
-        /// this call and get_CornerOrdinate.
+        /// Reads only the abscissa of corner idx in the requested units. The get_CornerLocation
+        /// extension method combines this call with get_CornerOrdinate to read a full corner.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(7)]
@@ -736,6 +736,33 @@
             [System.Runtime.InteropServices.InAttribute()] int idx, 
             [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bsUnits);
     }
+
+    /// <summary>
+    /// Managed helper for ICAEQuadrilateralBeamSection. It stands apart from the interface because
+    /// a member declared there would claim a vtable slot that the native interface does not have.
+    /// </summary>
+    public static class CAEQuadrilateralBeamSectionExtensions
+    {
+
+        /// <summary>
+        /// Reads both coordinates of the corner selected by idx, with the arguments in the order
+        /// set_CornerLocation takes them. This makes two native calls. The out arguments are
+        /// assigned only after both succeed, so a failure leaves the caller's variables unchanged.
+        /// </summary>
+        public static void get_CornerLocation(
+            this ICAEQuadrilateralBeamSection section, 
+            int idx, 
+            string bsUnits, 
+            out double dAbscissa, 
+            out double dOrdinate)
+        {
+            double dCornerAbscissa = section.get_CornerAbscissa(idx, bsUnits);
+            double dCornerOrdinate = section.get_CornerOrdinate(idx, bsUnits);
+
+            dAbscissa = dCornerAbscissa;
+            dOrdinate = dCornerOrdinate;
+        }
+    }
 }
 #pragma warning restore 1591
 #pragma warning restore 108
